A tree with no matching files, or far fewer than usual, still reports OK. A missing share, an emptied folder or a wrong filename pattern therefore looks healthy to monitoring. I want an optional minfiles=N argument. When a scan finds no corrupt files but fewer than N good ones, the check should report WARNING. Omitting the argument must leave today's behaviour unchanged.

Today `Run` parses ARG=VALUE arguments and walks the tree, then picks between two outcomes. `status` becomes CRITICAL only when `walkDirectoryTree` finds a file whose length is not a multiple of `filesize`. Every other case goes through `ExitToNagios(OK, ...)`. The comment above that branch says it plainly: a tree with no matching files still reports OK with a count of zero. A successful run cannot tell "every file is fine" apart from "there was nothing to look at". For a plugin that guards file integrity, that second case is often the very thing worth noticing.

The fix is a lower bound on the number of good files, given the same way as the other options: a `minfiles=` prefix that is parsed with `Conversions.ToInteger(arg.Split('=')[1])`, just like `filesize` and `timeout`. I keep it in a local in `Run`, because nothing outside that method needs it and the walk does not look at it. The default is 0. Since `wellCount` is never negative, `wellCount < minfiles` can never be true unless the user asks for a bound, and runs without the argument behave as before. A non-numeric value throws inside the try block and ends as UNKNOWN with the exception message, which matches how a bad `filesize` is handled today.

A shortfall is WARNING rather than CRITICAL, because no file is known to be damaged, only missing. The check sits before the existing OK/CRITICAL choice and is guarded by `status == OK`. Corrupt files therefore still win and still produce the CRITICAL line with its file list. When `status` is OK, `corruptCount` is 0, so `wellCount` is the full number of matching files scanned. The message follows the style of the OK line: the count and `path` are run through `Strings.Replace` to turn backslashes into slashes, and the line ends with "\r\n". I also have to correct two comments. One says only exclude and timeout are optional. The other says an empty tree always reports OK, and that now holds only when no minimum is given. A negative value behaves like 0, which is harmless, so I do not reject it. The `minfiles=` prefix does not overlap any existing prefix.

Take `subdir=D:\data filename=*.dat filesize=512 minfiles=5` against a folder holding two 1024-byte .dat files. Today the unknown argument is ignored and the plugin prints "OK: 2 files scaned in D:/data No corrupt files found" with exit code 0. With the new lines it prints "WARNING: 2 files scanned in D:/data but at least 5 expected" and exits with 1. If one of those files were 1000 bytes, both versions report CRITICAL with one corrupt file, because the minimum is checked only on an otherwise clean run.

Tests should pin down four cases. With no argument, an empty tree still returns 0. With `minfiles=1`, an empty tree returns 1 and the WARNING text. A count equal to the minimum returns OK, since the comparison is strict. A corrupt file alongside a shortfall still returns 2.

@@ -75,6 +75,8 @@
         [STAThread]
         public static void Run(string[] args) {
             try {
+                // Lowest number of good files a clean scan must find. 0 disables the check.
+                int minfiles = 0;
                 // Arguments match by case-insensitive prefix in any order. The value is the text
                 // between the first and second '=', so "subdir=a=b" sets path to "a". version,
                 // usage and help exit as soon as they are reached.
@@ -97,10 +99,12 @@
                         filesize = Conversions.ToInteger(arg.Split('=')[1]);
                     if (arg.ToLower().StartsWith("timeout="))
                         timeout = Conversions.ToInteger(arg.Split('=')[1]);
-                }
-
-                // subdir, filename and filesize are required, while exclude and timeout are
-                // optional.
+                    if (arg.ToLower().StartsWith("minfiles="))
+                        minfiles = Conversions.ToInteger(arg.Split('=')[1]);
+                }
+
+                // subdir, filename and filesize are required, while exclude, timeout and
+                // minfiles are optional.
                 if (path == "notSet" | filename == "notSet" | filesize == -1)
                     ExitToNagios(CRITICAL, "Arguments not set correctly or missing. Please use ARG=VALUE");
                 if (exclude != null) {
@@ -127,8 +131,12 @@
                 // The walk runs on this thread while the timer fires on another, so a slow walk is
                 // cut short by pluginTimedout.
                 walkDirectoryTree(path);
-                // status is set to CRITICAL only by a corrupt file, so a tree with no matching
-                // files still reports OK with a count of zero.
+                // status is set to CRITICAL only by a corrupt file. A clean scan that found fewer
+                // good files than minfiles ends with WARNING, so a missing or emptied folder does
+                // not look healthy. Without minfiles a tree with no matching files still reports
+                // OK with a count of zero.
+                if (status == OK && wellCount < minfiles)
+                    ExitToNagios(WARNING, Strings.Replace("WARNING: " + wellCount + " files scanned in " + path + " but at least " + minfiles + " expected\r\n", @"\", "/"));
                 if (status == OK)
                     ExitToNagios(OK, Strings.Replace("OK: " + wellCount + " files scaned in " + path + " No corrupt files found\r\n", @"\", "/"));
                 else
